An office can only get court-specific wording on its insolvency paperwork if its court is Amsterdam, and then only on the retainer request letter. Every other court gets the general letter, and the time registration report has one layout for everybody. Let an office place a template for its own court in the insolvency template folder, named like the general template with the `OfficeCourt` value directly before `.xml`. Both documents should then use it. Without such a file the general template stays in use, and Amsterdam's letter keeps requiring its own template. Load errors should name the template actually tried.

The retainer request letter picks its template by comparing the `OfficeCourt` setting with the literal "Amsterdam". A match appends "Amsterdam" to `VerzoekVoorschotOpSalaris`; anything else leaves the base name alone. The report side does not look at the court at all: `CreateGeneratorAndBody` combines `Global.InsolvencyTemplatePath` with the fixed name `TijdregistratiePerTijdschrijfgroep.xml`. So the program already knows the office's court and already has a naming scheme for court variants, but that scheme works for a single court and a single document.

The need follows directly from that. An office at another court that wants different wording has to overwrite the general template, or somebody has to add another literal to the condition. Templates are plain XML files in a folder, so adding a variant ought to be a matter of adding a file. I want the court value itself to form the name, using the pattern the Amsterdam letter already follows: base name, court, `.xml`.

I could extend the condition with a list of known courts, but that keeps the knowledge in code and needs a new build for each court. A separate setting per template would also work, yet it gives the office two things to keep in step when `OfficeCourt` already says what is needed. Checking whether the court's file exists, and otherwise taking the general one, needs no configuration beyond what is there. I put that in one private helper, `GetCourtTemplateFilename`, which takes the base name, so the report and the letter follow the same rule.

Amsterdam needs care. Today an Amsterdam office is always pointed at `VerzoekVoorschotOpSalarisAmsterdam.xml`, whether or not the file is there, and a missing file surfaces as a load failure. If I sent Amsterdam through the helper for the letter, a missing file would quietly produce the general letter instead, which could go out to the court unnoticed. I therefore keep the explicit comparison, including its indifference to letter case, and use the helper only for the other courts. For the report there is no such existing demand, so Amsterdam is treated there like any other court.

Take `OfficeCourt` set to "Utrecht", with `VerzoekVoorschotOpSalarisUtrecht.xml` in the template folder. The present lines fail the Amsterdam comparison and end up with `VerzoekVoorschotOpSalaris.xml`, so the extra file is ignored. With the new lines the helper finds the Utrecht file and returns its path. Remove that file and the helper returns `VerzoekVoorschotOpSalaris.xml`, exactly the path used today. With "amsterdam" as the value, both old and new lines give the Amsterdam file name without checking that it exists.

The setting is probably free text, so the helper must cope with awkward values. A null or empty value means no court, and the general template is returned straight away. A value with characters that cannot appear in a file name, such as a slash on Windows, can never name a variant, so it also leads to the general template rather than to an exception from the path handling. A court with a space in it, such as "Den Haag", is fine: the name becomes `TijdregistratiePerTijdschrijfgroepDen Haag.xml`. I do not trim the value, because a padded "Amsterdam " does not match the comparison today and I see no reason to give it a different letter as a side effect.

The two load error messages on the report side contain the literal 'TijdregistratiePerTijdschrijfgroep'. Once a court file can be selected, that name would be wrong for exactly the person who has just written a new template and made a typing error in its XML. I derive the name from the selected path with `Path.GetFileNameWithoutExtension`. For the general template this yields the same word as now, so those messages keep their text; for an Utrecht report template they say 'TijdregistratiePerTijdschrijfgroepUtrecht'.

Existing callers compile as before, since no signature changes. `RecofaPanels` and `DefRenderSummary` open reports and retainer requests through the show methods, and the tests generate both documents directly; these probably all pass through the two places where the template is chosen, so they gain the court variants without changes of their own. The one difference an office could notice unasked is that a file already lying in the folder under such a name starts being used. That is the point of the feature, but it belongs in the release notes.

A broken court file should not fall back to the general one. The helper only asks whether the file exists; if it does, its path goes to the loader and any XML error is shown for that file. Falling back there would hide a mistake the office needs to see. The existence check runs on every generation, but for one small file that cost is negligible, and it means a newly added template is picked up without a restart.

Tests should pin down the choice of template with a temporary folder and distinguishable templates, provided the folder and the setting can be set from a test, which still has to be checked. The cases I want are: a court with its own file, for both letter and report; the same court without it; an empty value; a value containing a slash; and Amsterdam with its letter template missing, which must still report the failure rather than yield the general letter. A malformed court report template should produce a message naming that template.

@@ -5,7 +5,9 @@
  * object as its TemplateBody. It then sets the entity on that body before each GenerateDocument
  * call. Template load failures show a message box and yield an empty list or null instead of
  * throwing. Preview buttons are wired to delete handlers that read the form's CurrentSourceId, and
- * to a print handler that closes the form after printing.
+ * to a print handler that closes the form after printing. When the template folder holds a variant
+ * of a template for the court in the OfficeCourt setting, that variant is used instead of the
+ * general template.
  */
 using System;
 using System.Collections.Generic;
@@ -139,7 +141,10 @@
             // when false is returned. In that case the generator has no usable template.
             body = new InsolvencyRecofaReportBody();
             generator = new DocumentGenerator();
-            string templateFilename = Path.Combine(Global.InsolvencyTemplatePath, "TijdregistratiePerTijdschrijfgroep.xml");
+            string templateFilename = GetCourtTemplateFilename("TijdregistratiePerTijdschrijfgroep");
+            // The messages below name the template that was really tried, which can be the variant
+            // of a court.
+            string templateName = Path.GetFileNameWithoutExtension(templateFilename);
             try
             {
                 generator.Template = new DocumentTemplate(templateFilename);
@@ -150,14 +155,14 @@
             }
             catch (IOException ex)
             {
-                MessageBox.Show("Fout tijdens laden van het sjabloon 'TijdregistratiePerTijdschrijfgroep'. " +
+                MessageBox.Show("Fout tijdens laden van het sjabloon '" + templateName + "'. " +
                     "Controleer of '" + templateFilename + "' beschikbaar is en correct gespeld is." +
                     Environment.NewLine + ex.Message, "Geen sjabloon");
                 return false;
             }
             catch (XmlException ex)
             {
-                MessageBox.Show("Fout tijdens laden van het sjabloon 'TijdregistratiePerTijdschrijfgroep'. " +
+                MessageBox.Show("Fout tijdens laden van het sjabloon '" + templateName + "'. " +
                     "Controleer in het XML bestand " + ex.SourceUri + " de syntax op regel " +
                     ex.LineNumber + " positie " + ex.LinePosition + "." +
                     Environment.NewLine + ex.Message, "Fout in sjabloon");
@@ -180,6 +185,22 @@
                 documents.Add(generator.GenerateDocument(null));
             }
             return documents;
+        }
+        private static string GetCourtTemplateFilename(string templateName)
+        {
+            string generalFilename = Path.Combine(Global.InsolvencyTemplatePath, templateName + ".xml");
+            string court = Configuration.Instance.GetSettingAsString("OfficeCourt");
+            // The court becomes part of a file name. A value that cannot be in a file name has no
+            // variant, so it gets the general template, just like an empty value.
+            if (string.IsNullOrEmpty(court) || court.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return generalFilename;
+
+            // A variant is named like the general template with the court directly before the
+            // extension, for example VerzoekVoorschotOpSalarisUtrecht.xml.
+            string courtFilename = Path.Combine(Global.InsolvencyTemplatePath, templateName + court + ".xml");
+            // Only a missing variant leads to the general template. A variant that exists but
+            // cannot be loaded is left to the caller, so that its error is shown.
+            return File.Exists(courtFilename) ? courtFilename : generalFilename;
         }
         public static void ShowRetainerRequest(Guid requestId)
         {
@@ -206,15 +227,15 @@
             var body = new InsolvencyRetainerFeeRequestBody();
             var generator = new DocumentGenerator();
 
-            string templateFile = "VerzoekVoorschotOpSalaris";
+            string templateFile;
             // The court setting picks the template variant. A value of "amsterdam" in any letter
-            // case gives VerzoekVoorschotOpSalarisAmsterdam.xml; any other value gives
-            // VerzoekVoorschotOpSalaris.xml. Both are looked up under the insolvency template
-            // path.
+            // case always gives VerzoekVoorschotOpSalarisAmsterdam.xml, even when that file is
+            // missing, so that loading fails instead of yielding the general letter. Any other
+            // court gets its own variant if there is one, and else VerzoekVoorschotOpSalaris.xml.
             if ("Amsterdam".Equals(Configuration.Instance.GetSettingAsString("OfficeCourt"), StringComparison.OrdinalIgnoreCase))
-                templateFile += "Amsterdam";
-            templateFile += ".xml";
-            templateFile = Path.Combine(Global.InsolvencyTemplatePath, templateFile);
+                templateFile = Path.Combine(Global.InsolvencyTemplatePath, "VerzoekVoorschotOpSalarisAmsterdam.xml");
+            else
+                templateFile = GetCourtTemplateFilename("VerzoekVoorschotOpSalaris");
 
             try
             {
